Drag decides what happens when an item lands on its target through twenty-one near-identical blocks. Each one repeats a four-part bounds test against a target it looks up by name four times. The per-item differences are buried in that copy: which target, which indicator, which routine or shop method. Several are easy to get wrong, for example "flour1" calling flour(), the plural shop names calling singular methods, and "vanilla" hiding "ind_flavour". Each item's drop should be described once, in one readable place, so items can be added or checked safely. Nothing the player or any subscriber sees may change.

Today OnMouseDrag moves the item under the pointer and then runs a long run of if-statements. Each one compares the GameObject's name with a fixed string and, in the same condition, tests whether curPosition lies strictly inside the world-space bounds of a renderer found by name. That is "rct" for most items, "rct1" for big_bowl and "rct2" for cake_tray. On a hit, each block does the same four things. It destroys the Drag and the BoxCollider2D on the object found under the item's name, scales an indicator to zero, and then either starts a coroutine on the "making" component by string or calls a method on the "shoping" component.

The blocks are behaviourally identical apart from three data points per item: the target, the indicator and the follow-up action. Those points are spread over seven lines per item, and each condition line repeats GameObject.Find(target).GetComponent<Renderer>().bounds four times. A reader checking whether "sugars" really calls sugar() or whether egg2 hides the shared "ind_egg" has to scan every block. Adding an item means copying a block and editing the name in up to seven spots, and nothing keeps those edits consistent.

I want one table keyed by item name, with one entry per item. Each entry carries the target name, the indicator name and an Action that does the follow-up work. OnMouseDrag then looks the item up once and runs a single copy of the bounds test and the drop steps. Every quirk shows up side by side in one column: "flour1" maps to flour(), "vanillas", "sugars" and "oils" map to vanilla(), sugar() and oil(), and "vanilla" maps to "ind_flavour". A wrong entry then stands out instead of hiding in the fifth line of a copied block.

The code offers a second option: keep the branches and only pull the bounds test into a helper. That shortens the condition lines but leaves twenty-one copies of the destroy, hide and start sequence, which is where the real risk sits. A switch statement over the name would gather the data too, but it still spreads each item over several lines and mixes data with control flow. A Dictionary<string, DropRule> keeps one line per item. It needs System.Collections.Generic, which becomes a new using. Action already comes from the existing using System.

The follow-up work has two shapes. Kitchen items start a coroutine by name on the "making" component. Shop items call a shoping method directly. I cover both with small static helpers: StartMaking takes the coroutine name, and Shop returns the shoping component. Each table entry's lambda is then a single call. A method call works as an expression-bodied lambda for Action whatever it returns, so the shop methods fit without knowing their signatures. The coroutine is still started on the making component itself, so its lifetime stays tied to that component exactly as before.

The table is a static readonly field, so it is built once, when Drag is first used. It only creates delegates and never calls GameObject.Find while being built. Every scene lookup still happens at drop time, in the same order as now. I place the nested DropRule class, the table and the two helpers at the end of the class, after OnMouseUp, so the event handlers keep their current shape and position.

I keep the drop test itself exactly as it is: strict greater-than and less-than on x and y, with z ignored. The three-line comment before it already explains that with the example bounds. Take an item named "bowl" at curPosition (0.5, 0.99) with "rct" bounds from (-1, -1) to (1, 1). Today the first block matches, both components are marked for destruction, "ind_bowl" goes to zero scale, and "bowl_action" is started on making. With the table, the lookup finds the bowl entry, the same bounds pass the same four comparisons, and the same four steps run in the same order. At (0.5, 1.0) both versions fail, because y is not below 1.

Unknown names behave the same too. An item with a name that is in neither the branches nor the table matches no branch today and never calls GameObject.Find("rct"). With the table, TryGetValue fails and the target is never looked up. That matters if the target is missing from a scene: neither version throws for unlisted items. For listed items, a missing target or renderer throws a NullReferenceException in both versions, at the same point before any destruction.

One small difference is that the renderer bounds are read once per frame instead of four times within a single condition. Nothing runs between those four reads in the current code, so the values are the same and the result cannot differ. I am not doing this for speed. It simply falls out of writing the test once.

The destroy calls still go through GameObject.Find with the item's own name rather than through this.gameObject. Today they use the literal name, which can in principle resolve to a different object with the same name. I keep that lookup so nothing shifts in scenes with duplicate names. The explanatory comments about Destroy taking effect at the end of the frame, OnMouseUp no longer running, the item keeping sortingOrder 15, and the collider removal making the drop fire once move into the single drop body, where they still hold except that big_bowl keeps sortingOrder 12 and cake_tray keeps the order it had before the press. The notes on the routine and method names, including that the shop call runs to completion before the handler continues, move onto the table's summary. The shared "ind_egg" remark goes there as well.

ActionMoveEvent is still raised at the end of OnMouseDrag on every frame, including the drop frame, because the lines after the drop logic stay as they are. OnMouseDown and OnMouseUp are untouched. Callers that subscribe ActionDownEvent, ActionMoveEvent and ActionUpEvent, or that attach Drag with AddComponent<Drag>() to "egg3" or "eggs", see no difference. The public surface (Rect1, setPosOnUP and the three events) keeps its names. DropRule, the table and the helpers are all private.

The table has to match the old branches item for item. bowl, oil and sugar use "rct" with their own indicators and start bowl_action, oil_action and sugar_action. egg1, egg2 and egg3 use "ind_egg" and start coroutines named after themselves, as do plate, vanilla (with "ind_flavour") and mixer. The ten shop items all use "rct" and "ind_items". apple1, bakingpowder, eggs, milk, candy3 and starw1 call their namesakes, flour1 calls flour(), and the three plurals call the singulars. big_bowl uses "rct1" with "ind_big", and cake_tray uses "rct2" with "ind_cake". Both start coroutines of their own name. That makes twenty-one entries, the same as the number of blocks.

A test should move each listed item over its target and check that the expected coroutine or shop method runs exactly once, that the matching indicator ends at zero scale, and that the item's Drag and collider are gone after the frame. A second case should place an item exactly on a bounds edge and confirm no drop. A third should check that the event order for a drag that never lands on a target is still down, then move, then up.

@@ -9,6 +9,7 @@
  * name with fixed strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -240,176 +241,27 @@
     // The drop test uses strict inequalities against the world-space bounds of the "rct" renderer,
     // and z is not checked. Example: with bounds min (-1, -1) and max (1, 1), a position of (0.5,
     // 1.0) fails because y is not below 1, while (0.5, 0.99) triggers the drop.
-    if (this.gameObject.transform.name == "bowl" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      // Destroy takes effect at the end of the frame, so the rest of this call, including
-      // ActionMoveEvent, still runs. Afterwards OnMouseUp no longer runs for this item. It
-      // therefore stays where it was dropped, keeps sortingOrder 15, and its tweens stay paused
-      // unless the started routine changes them.
-      UnityEngine.Object.Destroy(GameObject.Find("bowl").GetComponent<Drag>());
-      // Removing the collider stops further mouse events on this object, so the drop can only fire
-      // once per item.
-      UnityEngine.Object.Destroy(GameObject.Find("bowl").GetComponent<BoxCollider2D>());
-      // Hides the indicator here, because OnMouseUp will not run to hide it.
-      GameObject.Find("ind_bowl").transform.localScale = new Vector2(0.0f, 0.0f);
-      // The string form of StartCoroutine runs a coroutine method with this name on the "making"
-      // component. The name must match one of that component's methods exactly, and the coroutine
-      // stops if that component is disabled or destroyed.
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("bowl_action");
-    }
-    // Same drop handling as the bowl, starting the "oil_action" routine.
-    if (this.gameObject.transform.name == "oil" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("oil").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("oil").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_oil").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("oil_action");
-    }
-    // Same drop handling, starting "sugar_action".
-    if (this.gameObject.transform.name == "sugar" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("sugar").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("sugar").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_sugar").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("sugar_action");
-    }
-    // All three eggs hide the shared "ind_egg". Pressing another egg later shows it again through
-    // OnMouseDown.
-    if (this.gameObject.transform.name == "egg1" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("egg1").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("egg1").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_egg").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("egg1");
-    }
-    if (this.gameObject.transform.name == "egg2" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("egg2").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("egg2").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_egg").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("egg2");
-    }
-    if (this.gameObject.transform.name == "egg3" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("egg3").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("egg3").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_egg").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("egg3");
-    }
-    // The plate, vanilla and mixer drops start coroutines that are named after the item itself.
-    if (this.gameObject.transform.name == "plate" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("plate").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("plate").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_plate").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("plate");
-    }
-    if (this.gameObject.transform.name == "vanilla" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("vanilla").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("vanilla").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_flavour").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("vanilla");
-    }
-    if (this.gameObject.transform.name == "mixer" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("mixer").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("mixer").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_mixer").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("mixer");
-    }
-    // The shop items call a method on the "shoping" component directly rather than starting a
-    // coroutine. That method runs to completion before this handler continues.
-    if (this.gameObject.transform.name == "apple1" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("apple1").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("apple1").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().apple1();
-    }
-    // Same pattern for bakingpowder, calling its shop method by name.
-    if (this.gameObject.transform.name == "bakingpowder" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("bakingpowder").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("bakingpowder").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().bakingpowder();
-    }
-    if (this.gameObject.transform.name == "eggs" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("eggs").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("eggs").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().eggs();
-    }
-    // The "flour1" item calls the method named flour, not flour1.
-    if (this.gameObject.transform.name == "flour1" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("flour1").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("flour1").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().flour();
-    }
-    // The plural item names map to singular method names: "vanillas" calls vanilla(), "sugars"
-    // calls sugar() and "oils" calls oil().
-    if (this.gameObject.transform.name == "vanillas" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("vanillas").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("vanillas").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().vanilla();
-    }
-    if (this.gameObject.transform.name == "sugars" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("sugars").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("sugars").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().sugar();
-    }
-    if (this.gameObject.transform.name == "oils" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("oils").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("oils").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().oil();
-    }
-    if (this.gameObject.transform.name == "milk" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("milk").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("milk").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().milk();
-    }
-    // candy3 and starw1 call methods that share the item's name.
-    if (this.gameObject.transform.name == "candy3" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("candy3").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("candy3").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().candy3();
-    }
-    if (this.gameObject.transform.name == "starw1" && curPosition.x > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("starw1").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("starw1").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_items").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("shoping").GetComponent<shoping>().starw1();
-    }
-    // big_bowl uses a different target, the renderer on "rct1".
-    if (this.gameObject.transform.name == "big_bowl" && curPosition.x > GameObject.Find("rct1").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct1").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct1").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct1").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("big_bowl").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("big_bowl").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_big").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("big_bowl");
-    }
-    // cake_tray drops onto "rct2" and starts the "cake_tray" coroutine.
-    if (this.gameObject.transform.name == "cake_tray" && curPosition.x > GameObject.Find("rct2").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rct2").GetComponent<Renderer>().bounds.max.x && (curPosition.y > GameObject.Find("rct2").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rct2").GetComponent<Renderer>().bounds.max.y))
-    {
-      UnityEngine.Object.Destroy(GameObject.Find("cake_tray").GetComponent<Drag>());
-      UnityEngine.Object.Destroy(GameObject.Find("cake_tray").GetComponent<BoxCollider2D>());
-      GameObject.Find("ind_cake").transform.localScale = new Vector2(0.0f, 0.0f);
-      GameObject.Find("making").GetComponent<making>().StartCoroutine("cake_tray");
+    // The target comes from the item's entry in DropRules: "rct" for most items, "rct1" for
+    // big_bowl and "rct2" for cake_tray. A name without an entry is never dropped, and its target
+    // is never looked up.
+    DropRule rule;
+    if (Drag.DropRules.TryGetValue(this.gameObject.transform.name, out rule))
+    {
+      Bounds target = GameObject.Find(rule.Target).GetComponent<Renderer>().bounds;
+      if (curPosition.x > target.min.x && curPosition.x < target.max.x && (curPosition.y > target.min.y && curPosition.y < target.max.y))
+      {
+        // Destroy takes effect at the end of the frame, so the rest of this call, including
+        // ActionMoveEvent, still runs. Afterwards OnMouseUp no longer runs for this item. It
+        // therefore stays where it was dropped, keeps sortingOrder 15, and its tweens stay paused
+        // unless the started routine changes them.
+        UnityEngine.Object.Destroy(GameObject.Find(this.gameObject.transform.name).GetComponent<Drag>());
+        // Removing the collider stops further mouse events on this object, so the drop can only
+        // fire once per item.
+        UnityEngine.Object.Destroy(GameObject.Find(this.gameObject.transform.name).GetComponent<BoxCollider2D>());
+        // Hides the indicator here, because OnMouseUp will not run to hide it.
+        GameObject.Find(rule.Indicator).transform.localScale = new Vector2(0.0f, 0.0f);
+        rule.Run();
+      }
     }
     // Subscribers are notified on every drag frame, even after the component has been marked for
     // destruction in this frame.
@@ -574,4 +426,72 @@
       return;
     this.ActionUpEvent();
   }
+
+  /// <summary>
+  /// How one item is dropped: Target names the object whose renderer bounds must contain the item,
+  /// Indicator names the object scaled to zero on the drop, and Run starts the follow-up work.
+  /// </summary>
+  private sealed class DropRule
+  {
+    public readonly string Target;
+    public readonly string Indicator;
+    public readonly Action Run;
+
+    public DropRule(string target, string indicator, Action run)
+    {
+      this.Target = target;
+      this.Indicator = indicator;
+      this.Run = run;
+    }
+  }
+
+  /// <summary>
+  /// One entry per draggable item, keyed by GameObject name. Kitchen items start a coroutine by
+  /// name on the "making" component; the name must match one of its methods exactly, and the
+  /// coroutine stops if that component is disabled or destroyed. Shop items call a method on the
+  /// "shoping" component directly, which runs to completion before OnMouseDrag continues. Some
+  /// names differ from the item: "flour1" calls flour(), "vanillas", "sugars" and "oils" call
+  /// vanilla(), sugar() and oil(), and "vanilla" hides "ind_flavour". The three eggs share
+  /// "ind_egg", which pressing another egg shows again through OnMouseDown.
+  /// </summary>
+  private static readonly Dictionary<string, DropRule> DropRules = new Dictionary<string, DropRule>
+  {
+    { "bowl", new DropRule("rct", "ind_bowl", () => Drag.StartMaking("bowl_action")) },
+    { "oil", new DropRule("rct", "ind_oil", () => Drag.StartMaking("oil_action")) },
+    { "sugar", new DropRule("rct", "ind_sugar", () => Drag.StartMaking("sugar_action")) },
+    { "egg1", new DropRule("rct", "ind_egg", () => Drag.StartMaking("egg1")) },
+    { "egg2", new DropRule("rct", "ind_egg", () => Drag.StartMaking("egg2")) },
+    { "egg3", new DropRule("rct", "ind_egg", () => Drag.StartMaking("egg3")) },
+    { "plate", new DropRule("rct", "ind_plate", () => Drag.StartMaking("plate")) },
+    { "vanilla", new DropRule("rct", "ind_flavour", () => Drag.StartMaking("vanilla")) },
+    { "mixer", new DropRule("rct", "ind_mixer", () => Drag.StartMaking("mixer")) },
+    { "apple1", new DropRule("rct", "ind_items", () => Drag.Shop().apple1()) },
+    { "bakingpowder", new DropRule("rct", "ind_items", () => Drag.Shop().bakingpowder()) },
+    { "eggs", new DropRule("rct", "ind_items", () => Drag.Shop().eggs()) },
+    { "flour1", new DropRule("rct", "ind_items", () => Drag.Shop().flour()) },
+    { "vanillas", new DropRule("rct", "ind_items", () => Drag.Shop().vanilla()) },
+    { "sugars", new DropRule("rct", "ind_items", () => Drag.Shop().sugar()) },
+    { "oils", new DropRule("rct", "ind_items", () => Drag.Shop().oil()) },
+    { "milk", new DropRule("rct", "ind_items", () => Drag.Shop().milk()) },
+    { "candy3", new DropRule("rct", "ind_items", () => Drag.Shop().candy3()) },
+    { "starw1", new DropRule("rct", "ind_items", () => Drag.Shop().starw1()) },
+    { "big_bowl", new DropRule("rct1", "ind_big", () => Drag.StartMaking("big_bowl")) },
+    { "cake_tray", new DropRule("rct2", "ind_cake", () => Drag.StartMaking("cake_tray")) }
+  };
+
+  /// <summary>
+  /// Starts the named coroutine on the "making" component, which owns it from then on.
+  /// </summary>
+  private static void StartMaking(string routine)
+  {
+    GameObject.Find("making").GetComponent<making>().StartCoroutine(routine);
+  }
+
+  /// <summary>
+  /// Looks up the "shoping" component at the moment a shop item is dropped.
+  /// </summary>
+  private static shoping Shop()
+  {
+    return GameObject.Find("shoping").GetComponent<shoping>();
+  }
 }
